ParamNameMapping breaks in a few cases it should answer calmly. A negative index passed to the index-based TryGet throws IndexOutOfRangeException instead of returning false. A method whose parameters carry no metadata name, which dynamically emitted methods can have, crashes the mapping while it is built. A parameter list with a repeated name does the same. An unnamed parameter looked up by position reports success with a null name. Lookups should never throw for these inputs. Out-of-range or unnamed positions should give an empty name and false. Name lookups should work for every parameter that does have a name.

The mapping is built from `methodInfo.GetParameters().Select(x => x.Name)`. That array then feeds `ToDictionary(x => x.name, x => x.index)`. `ParameterInfo.Name` is not guaranteed to be non-null. Parameters of methods built through reflection emit, or defined without a name in metadata, report null. `ToDictionary` throws `ArgumentNullException` on a null key. It also throws `ArgumentException` on a repeated key, which IL allows even though C# does not. The mapping is created inside a `Lazy` factory in AopParamInfo, so the exception surfaces from `Mapping`. With default `Lazy` settings it is probably cached and rethrown on every later access. One odd parameter therefore makes the whole method's arguments unusable by name, even the named ones.

The index-based `TryGet` has its own gaps. It only checks `index < ParamNames.Length`, so any negative index falls through to `ParamNames[index]` and throws `IndexOutOfRangeException`. The comment beside it promises an empty name and a false result for out-of-range input, and the method's name suggests it never throws for a bad index. A null entry in `ParamNames` also slips through the `name != string.Empty` test. The method returns true while handing back a null name, which contradicts what the result is supposed to mean.

I want `ParamNames` to keep exactly one entry per parameter, in declaration order, so positions stay aligned with the argument array callers index into. An unnamed parameter becomes `string.Empty` rather than null. That keeps the array free of nulls for `MethodArgs.ParamNames`, whose callers otherwise get a `string[]` that may quietly contain nulls. This is the one change a caller of `ParamNames` can notice: unnamed parameters now read as empty strings instead of null. Dropping unnamed parameters from the array would be worse, because it would shift every later index.

The dictionary is built with a plain loop instead of the query expression. The existing LINQ form has no clean way to skip entries and keep a first occurrence. `ToDictionary` offers no duplicate policy. Grouping first would work, but it reads worse than a loop with `ContainsKey`. Empty names are left out, since nothing can sensibly be looked up by an empty name. For a repeated name, the first position wins, so a lookup stays deterministic rather than failing construction. `System.Linq` is still needed for the `Select` in `GetParamNames`.

For `TryGet(int, out string)`, I check both bounds explicitly. Anything below zero or at or past `ParamNames.Length` yields `string.Empty` and false. Inside the range, the result is true only when the stored name is non-empty. An unnamed parameter therefore also gives an empty name and false. This matches the existing "empty name, false" convention, and the comment is reworded to cover the negative and unnamed cases.

The name-based `TryGet` needs no change of its own. With empty names excluded from the map, `TryGet("", out _)` returns false, as before for ordinary methods. A null name argument still reaches `TryGetValue` and throws as it does today; that is a different concern and I leave it. `EmptyCheck` is untouched. For a method with zero parameters the map is an empty dictionary rather than null, so lookups return false instead of throwing, exactly as now. A non-method member still throws "MethodInfo = null".

Take two cases. For parameters (a, b), today and afterwards `TryGet("b", out i)` gives 1 and true, and `TryGet(-1, out n)` throws today. Afterwards it gives "" and false, and `TryGet(2, out n)` gives "" and false in both. For a dynamic method with parameters named "a" and null, today building the mapping throws `ArgumentNullException`. Afterwards `ParamNames` is ["a", ""], `TryGet("a", out i)` gives 0 and true, and `TryGet(1, out n)` gives "" and false.

Tests should pin down several cases. A negative index returns false with an empty name and does not throw. A method built with `DynamicMethod` or `MethodBuilder` with an unnamed parameter yields an empty entry at the right position. Name lookups for the named neighbours still return their original indexes. A repeated name resolves to its first position. A parameterless method still returns false for every lookup without throwing.

@@ -13,6 +13,7 @@
     internal class ParamNameMapping
     {
         #region field
+        // One entry per parameter in declaration order; an unnamed parameter appears as an empty string.
         public string[] ParamNames { get; } = new string[0];
         private readonly IDictionary<string, int>? nameMap;
         #endregion
@@ -30,15 +31,24 @@
 
         private string[] GetParamNames(MethodInfo methodInfo)
         {
-            return methodInfo.GetParameters().Select(x => x.Name).ToArray();
+            // A parameter without a metadata name (ParameterInfo.Name is null) is kept as an empty
+            // string so positions still line up with the method's parameter list.
+            return methodInfo.GetParameters().Select(x => x.Name ?? string.Empty).ToArray();
         }
 
         private IDictionary<string, int> GetNameMap()
         {
             // Pairs each name with its position, so parameters (a, b) map a to 0 and b to 1.
-            return (from name in ParamNames.Select((name, index) => new { name, index })
-                    select new { name = name.name, index = name.index })
-                    .ToDictionary(x => x.name, x => x.index);
+            // Unnamed parameters cannot be looked up by name and are left out; should a name
+            // occur twice, its first position wins.
+            var map = new Dictionary<string, int>();
+            for (var index = 0; index < ParamNames.Length; index++)
+            {
+                var name = ParamNames[index];
+                if (name.Length == 0 || map.ContainsKey(name)) continue;
+                map.Add(name, index);
+            }
+            return map;
         }
         #endregion
 
@@ -53,9 +63,15 @@
         public bool TryGet(int index, out string name)
         {
             EmptyCheck();
-            // An index at or past the end gives an empty name and a false result.
-            name = index < ParamNames.Length ? ParamNames[index] : string.Empty;
-            return name != string.Empty;
+            // An index before the start or at or past the end, or one naming an unnamed
+            // parameter, gives an empty name and a false result.
+            if (index < 0 || index >= ParamNames.Length)
+            {
+                name = string.Empty;
+                return false;
+            }
+            name = ParamNames[index];
+            return name.Length != 0;
         }
 
         private void EmptyCheck()
